The paging test for the STG control form stops on the page holding project 14 and never goes back to the first page. Have it page back to the start and one step beyond, checking every row on both tabs, so a faulty lower limit or misplaced row is caught.

The paging test ends right after a project is taken out: it calls DispPrjArea, expects an empty name in row 3 and p14 in row 4, and is done. With p14 in the fourth of five rows, the form is on the page that starts at project 11. Nothing follows, so the way back to the first page is not exercised. These last checks also read only the _E boxes and only the names, so a wrong ID or a wrong _D box would go unnoticed here.

I continue from that point with three calls of PrevButtonE_Click. The pages should start at project 6, then 1, then 1 again, because the third call has nowhere left to go. After that PrevButtonE must be off. Calling the handler directly through Call matters for the third step: PerformClick on a disabled button does nothing, so it would say nothing about the limit inside the handler. I expect the handler to hold at the first page, but that probably depends on form code that this test should now pin down.

Comparing a few boxes by hand for each page would be long and leave gaps, so a small AssertPage helper beside Text takes the first project number and checks the five rows on both tabs. For a first number of 6, row 1 must show Prj06 and p6 and row 5 must show Prj10 and p10, in the _E and the _D boxes alike. The ID is padded to two digits and the name is not, so the helper formats them separately.

Doing this after the removal is deliberate. Project 13 lies on the page being left, so the pages starting at 6 and 1 are full and the helper needs no case for an empty row. It also shows that a gap on a later page does not shift the earlier ones. The existing checks for the empty row and for p14 stay as they are.

@@ -30,6 +30,19 @@
 
         private static string Text(McSTGCalCtlForm csForm, string sBox) { return Field<TextBox>(csForm, sBox).Text; }
 
+        /// <summary>The five rows show, on both tabs, the IDs and names of the projects from number iFirst on.</summary>
+        private static void AssertPage(McSTGCalCtlForm csForm, int iFirst)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                foreach (string sTab in new[] { "_E", "_D" })
+                {
+                    Assert.Equal("Prj" + (iFirst + i).ToString("00"), Text(csForm, "PrjID" + (i + 1) + sTab));
+                    Assert.Equal("p" + (iFirst + i), Text(csForm, "ProjectNameTextBox" + (i + 1) + sTab));
+                }
+            }
+        }
+
         /// <summary>
         /// The control screen in MiteTroMain (it opens at the start): two projects saved by the
         /// editor are added with Add... (the project file dialog), the group named and its period
@@ -193,6 +206,14 @@
                     csForm.DispPrjArea();
                     Assert.Equal("", Text(csForm, "ProjectNameTextBox3_E"));
                     Assert.Equal("p14", Text(csForm, "ProjectNameTextBox4_E"));
+
+                    // back to the first page, Previous off; one more Previous stays there
+                    foreach (int iFirst in new[] { 6, 1, 1 })
+                    {
+                        Call(csForm, "PrevButtonE_Click", null, EventArgs.Empty);
+                        AssertPage(csForm, iFirst);
+                    }
+                    Assert.False(Field<Button>(csForm, "PrevButtonE").Enabled);
                 }
             }
         }
